The collections inside GOverViewMap are harder to follow than they need to be. Each one can be reached through two private names, and every add method first replaces an empty collection with another empty one, as if that mattered. One listener overload does this and then calls a method that does it again. A maintainer has to work out whether the replacement protects anything. Simplify how the class holds and fills its collections and its custom cursor, so that each has one name and adding is just adding. Public members, generated script and already stored instances must keep working exactly as today.

The class holds seven collections: one dictionary of controls and six lists. Each is a private field with an initializer, wrapped in a private property whose getter returns the field and whose setter assigns it. Nothing happens in between: no check, no lazy creation, no conversion. Since both the field and the property are private, the wrapper protects nobody outside the class and only gives each collection a second name.

The setters have a single kind of use, which is the guard at the top of the add methods. It reads that if Count is zero, the property is assigned a new empty collection. That looks like a null check that drifted into something else, because it dereferences the collection before deciding whether to create it. If the field were ever null, reading Count would throw, so the guard offers no protection in the one case where creating a collection would be useful.

In the case where the guard does fire, it swaps an empty collection for another empty one of the same type. The add methods are the only code that touches these private collections apart from the loops that render them, and none of them hands a list out. No one can be holding a reference to the discarded instance and notice that it has gone. The guard therefore has no visible effect, and it can go without a replacement.

A fresh instance that receives one listener through the overload taking an event and a handler shows the waste. Today the initializer has made one list. The overload sees a Count of 0 and makes a second, then calls addListener with the new GListener. That method sees 0 again, makes a third and adds to it. The end state is a list with Count 1 and two abandoned empty lists. Afterwards the same call adds straight to the list the initializer made, and the end state is again a list with Count 1 holding the same listener.

The controls dictionary deserves its own look because it has replacement semantics. Suppose two controls with the same name arrive, the first placed top left and the second bottom left. Today the first call swaps the empty dictionary and stores the entry, and the second finds a Count of 1 and overwrites the value under that key. One entry remains, with the bottom left position. With the indexer assignment alone, the first call stores and the second overwrites, so the result is the same. The indexer has to stay; using Add instead would throw on the second call.

Once the guards are gone, the setters have no purpose and the getters are plain aliases. I can then either keep getter-only properties or drop the properties and use the fields. Getter-only properties would leave two names for each collection, which is half of the complaint. Using the fields directly gives one name per collection and turns the region into a short run of declarations that can be read at a glance.

Auto-implemented properties are tempting because they would also leave one name each, but they are the wrong choice here. The map control hands this object back out of ViewState with a cast to GOverViewMap, so instances are probably serialized field by field. An auto-property has a compiler-generated backing field with a different name, and state written before the change would no longer match. Keeping the existing underscore names, types and initializers leaves the stored shape alone. I want a short comment above the fields saying so, since the constraint is easy to miss once they look like ordinary private details.

The same concern decides what I do with the collections for markers, info windows, blow-ups and info window tabs. Their add methods are private, and it would be easy to argue for removing them altogether. That would drop fields from the serialized object and go beyond simplifying access, so they stay. They get the same treatment as the others: the wrapper and the guard go, and the field and the method remain.

I could also mark the fields readonly, now that nothing reassigns them. It would state the intent neatly, but it brings deserialization of readonly fields into a change that otherwise has no reason to touch that mechanism. The gain is small, and the comment already says that the collections are only added to. I leave the modifier out.

Another idea is a generic helper that takes a list and an item, because the add methods look alike. With the guard gone, each body is a single Add call, so a helper would wrap one line in another. The repetition worth removing is the guard itself, and what is left is about as small as it can be.

The custom cursor follows the same pattern on a smaller scale. It has a private property that only forwards to a private field, and addCustomCursor has to write this.customCursor because the parameter has the same name as the property. Assigning _customCursor directly removes the wrapper and the need for that qualifier. The public method keeps its name and parameter, and the field keeps its name for the reason given above.

The rendering side needs only its three loops pointed at the fields: controls, then listeners, then polylines. The order of those loops, what each appends and the ID passed to controls and polylines are unchanged. The generated script should therefore be character for character the same for the same sequence of add calls. The collections also keep their types, so listeners and polylines still come out in insertion order and the dictionary enumerates as it does now.

One comment becomes false and has to be corrected. The summary on addControl says that an empty dictionary is swapped for a new one, which will no longer happen. The rest of that summary, about a repeated name keeping the later position, remains true and useful. I would keep that part and say that entries under other names are left alone, which is the point a reader needs when calling it for different controls. The note on the dictionary about being keyed by control name moves to the field, because that is now the only declaration.

A test should work through the public surface, since everything that moves is private. The useful cases are an inset with nothing added, one listener added through each overload, two listeners whose order is checked, the same control added twice with different positions, and two polylines. Each should give the same text from ToString(source) as before, bearing in mind that the ID is generated per instance and has to be read from the object under test. A serialize and deserialize round trip followed by another add is worth having too, because it confirms that restored collections are still filled in place. For compatibility with older state, a payload captured from the present class and loaded by the new one would be the strongest check.

@@ -59,57 +59,20 @@
 
         #region Lists
 
+        // The collections are created with the instance and only ever added to. Instances are kept
+        // in view state, so the field names are part of the stored form and should not be renamed.
+
+        /// <summary>
+        /// Keyed by control name, so each pre-built control appears at most once.
+        /// </summary>
         private Dictionary<string, GControl> _GControls = new Dictionary<string, GControl>();
-        /// <summary>
-        /// Keyed by control name, so each pre-built control appears at most once.
-        /// </summary>
-        private Dictionary<string, GControl> GControls
-        {
-            get { return _GControls; }
-            set { _GControls = value; }
-        }
 
         private List<GListener> _listeners = new List<GListener>();
-        private List<GListener> listeners
-        {
-            get { return _listeners; }
-            set { _listeners = value; }
-        }
-
         private List<GMarker> _gMarkers = new List<GMarker>();
-        private List<GMarker> gMarkers
-        {
-            get { return _gMarkers; }
-            set { _gMarkers = value; }
-        }
-
         private List<GInfoWindow> _gInfoWindows = new List<GInfoWindow>();
-        private List<GInfoWindow> gInfoWindows
-        {
-            get { return _gInfoWindows; }
-            set { _gInfoWindows = value; }
-        }
-
         private List<GShowMapBlowUp> _gShowMapBlowUps = new List<GShowMapBlowUp>();
-        private List<GShowMapBlowUp> gShowMapBlowUps
-        {
-            get { return _gShowMapBlowUps; }
-            set { _gShowMapBlowUps = value; }
-        }
-
         private List<GInfoWindowTabs> _gInfoWindowTabs = new List<GInfoWindowTabs>();
-        private List<GInfoWindowTabs> gInfoWindowTabs
-        {
-            get { return _gInfoWindowTabs; }
-            set { _gInfoWindowTabs = value; }
-        }
-
         private List<GPolyline> _polylines = new List<GPolyline>();
-        private List<GPolyline> polylines
-        {
-            get { return _polylines; }
-            set { _polylines = value; }
-        }
         #endregion
 
         /// <summary>
@@ -132,11 +95,6 @@
         }
         private GSize _gSize;
 
-        private GCustomCursor customCursor
-        {
-            get { return _customCursor; }
-            set { _customCursor = value; }
-        }
         private GCustomCursor _customCursor;
 
         private string _Id = string.Empty;
@@ -152,18 +110,16 @@
         #region Service Methods
         public void addCustomCursor(GCustomCursor customCursor)
         {
-            this.customCursor = customCursor;
+            _customCursor = customCursor;
         }
 
         /// <summary>
         /// A second control with the same name replaces the first, so calling addControl_MapType
-        /// twice keeps the later position. An empty dictionary is swapped for a new one, and
-        /// existing entries are never dropped.
+        /// twice keeps the later position. Entries under other names are left alone.
         /// </summary>
         private void addControl(GControl control)
         {
-            if (GControls.Count == 0) GControls = new Dictionary<string, GControl>();
-            GControls[control.name] = control;
+            _GControls[control.name] = control;
         }
 
         public void addControl_MapType(GControlPosition position)
@@ -192,8 +148,7 @@
 
         public void addListener(GListener listener)
         {
-            if (listeners.Count == 0) listeners = new List<GListener>();
-            listeners.Add(listener);
+            _listeners.Add(listener);
         }
 
         /// <summary>
@@ -202,38 +157,32 @@
         /// </summary>
         public void addListener(GListener.Event myEvent, string handler)
         {
-            if (listeners.Count == 0) listeners = new List<GListener>();
             addListener(new GListener(ID, myEvent, handler));
         }
 
         private void addGMarker(GMarker gMarker)
         {
-            if (gMarkers.Count == 0) gMarkers = new List<GMarker>();
-            gMarkers.Add(gMarker);
+            _gMarkers.Add(gMarker);
         }
 
         private void addInfoWindow(GInfoWindow infoWindow)
         {
-            if (gInfoWindows.Count == 0) gInfoWindows = new List<GInfoWindow>();
-            gInfoWindows.Add(infoWindow);
+            _gInfoWindows.Add(infoWindow);
         }
 
         private void addShowMapBlowUp(GShowMapBlowUp mapBlowUp)
         {
-            if (gShowMapBlowUps.Count == 0) gShowMapBlowUps = new List<GShowMapBlowUp>();
-            gShowMapBlowUps.Add(mapBlowUp);
+            _gShowMapBlowUps.Add(mapBlowUp);
         }
 
         private void addInfoWindowTabs(GInfoWindowTabs infoWindowTabs)
         {
-            if (gInfoWindowTabs.Count == 0) gInfoWindowTabs = new List<GInfoWindowTabs>();
-            gInfoWindowTabs.Add(infoWindowTabs);
+            _gInfoWindowTabs.Add(infoWindowTabs);
         }
 
         public void addPolyline(GPolyline polyline)
         {
-            if (polylines.Count == 0) polylines = new List<GPolyline>();
-            polylines.Add(polyline);
+            _polylines.Add(polyline);
         }
         #endregion
 
@@ -269,14 +218,14 @@
             #region Controls
             // Everything appended from here lands inside the if block, after the inset map exists,
             // so each item's script can refer to the ID variable.
-            foreach (KeyValuePair<string, GControl> pair in GControls)
+            foreach (KeyValuePair<string, GControl> pair in _GControls)
             {
                 output.Append(pair.Value.ToString(ID));
             }
             #endregion
 
             #region Listeners
-            foreach (GListener g in listeners)
+            foreach (GListener g in _listeners)
             {
                 output.Append(g.ToString());
             }
@@ -284,7 +233,7 @@
 
             #region GPolylines
             // Polylines are rendered against this ID, so they are drawn on the inset map.
-            foreach (GPolyline polyline in polylines)
+            foreach (GPolyline polyline in _polylines)
             {
                 output.Append(polyline.ToString(ID));
             }
